The state text and mode shown for a point depend on the order in which its properties arrive. If PresentValue comes before PointType or StateText, the state text is left empty or is worked out from the old state list. If OutOfService comes before PointType, a binary point's mode is never taken from it. The same set of properties should give the same state text in any order, and OutOfService should be judged by the type in its own update. When a new type or state list arrives without a value, state text should follow from the value already held.

The weakness is in how ConvertToViewModel walks ListOfPropertyDetailsModel. It applies each property in arrival order, and its own comment admits that PresentValue reads DataPointType and AllStates while OutOfService reads DataPointType. Those setters only do their full work when PointType and StateText happen to come first. Nothing in the loop arranges that, so the outcome rests on whoever fills the list.

State text shows this most clearly. UpdatePresentValue stores the value and then, in the same call, derives the state text if the type supports it and AllStates is not empty. That is the only setter in the table that starts this derivation. The StateText entry merely stores the list in AllStates, and the PointType entry merely stores the number. If either of them lands after PresentValue, nobody goes back to finish the job.

Take a fresh view model and a multistate input whose properties arrive as PresentValue "2", StateText with a filled state list, and then PointType. Under the present lines PresentValue becomes "2", but AllStates is still empty at that moment, so the condition fails and StateText is not set. The two later entries fill in the list and the type and nothing more. The point ends up with all three inputs in place and no state text.

Putting PresentValue last in that same list makes the present code do the lookup, assuming PointSupportsStateText accepts the multistate input type, which it probably does. So two lists with identical content give different results. There is a quieter variant too: when a point already holds an old state list and an update carries PresentValue followed by a new list, the text is derived from the old list and stays that way until another value comes.

OutOfService has the same dependency with a different result. Its handler only acts when DataPointType is one of the three binary types. With OutOfService true arriving ahead of PointType for a binary value on a new view model, the type is probably still the integer default of 0, so the test probably fails and the flag is dropped. As the comment there says, the flag itself is never stored, so it cannot be picked up later in the update.

The two cases need slightly different cures. The type is an input to other setters and depends on nothing itself, so it can simply be applied ahead of everything else. State text is a pure result of three stored values, so it is best worked out once all three are settled. I therefore apply PointType in a first pass, the remaining properties in a second, and refresh the state text at the end.

I consider sorting the whole list into a fixed order and decide against it. PriorityArray and OutOfService both have handlers that concern mode, and whichever comes later probably has the last word today. A fixed order would quietly choose a winner between them, which is a separate decision. With two passes everything except PointType keeps its arrival order relative to the rest, so that relation stays as it is.

Another option is to call the derivation from the PointType and StateText setters as well. That would reach the right text in the end, but it would run the lookup on half-updated points, for example with a new type and the previous list, and it would do nothing for OutOfService. One refresh after the passes sees only final values. The PresentValue entry then becomes a plain setter like its neighbours.

The refresh must not run for every update. One that carries only a description or an event state has no bearing on state text, so the method first looks at which names arrived. If PresentValue is among them it goes ahead, as it does now. If only PointType or StateText arrived, it goes ahead only when a non-empty present value is already held, because otherwise there is nothing to look up.

That last condition deserves care. A null PresentValue becomes an empty string through ToString, and today the lookup can be called with that empty string when the type and list are in place. I keep that path. What I avoid is starting a lookup with an empty value merely because a state list came in, since I would have to check how the lookup helpers treat that and there is no reason to rely on it.

For the first example, the new lines store the multistate input type, then PresentValue "2" and the list, and only then test the type and AllStates. Both are in place, so the lookup runs with "2" and the full list, exactly as it does in the favourable order. For the binary value with OutOfService true in front, the type is already stored when the flag is handled, so the binary test passes and the flag can decide the mode.

Some limits remain. If OutOfService arrives in one update and the type only in a later one, the flag is still lost, because the view model has no place I know of to keep it, and adding one belongs elsewhere. A name that repeats is still applied each time, so the last occurrence wins. An update that replaces the list with an empty one leaves the previous state text alone, because the refresh condition still requires a non-empty AllStates.

The names PointType, StateText and PresentValue now matter in two places, the setter table and the ordering logic, so I give each a constant. A typo in one of them would otherwise bring the fault back silently. The plain equality on strings is case-sensitive, as the table's default comparison is. The work stays inside private members, and the container registration of the presenter against IPointSummaryPresenter is unaffected. The opening comment says arrival order decides state text and mode, so it has to be reworded.

Tests should feed the same three properties in all six orders for a multistate point and expect equal StateText each time. A binary point should get its mode from OutOfService whether PointType comes before or after it. Another test should send only a new state list to a point that already has a value and expect the text to follow. Finally, PriorityArray and OutOfService in both orders should pin down that the later of the two still decides the mode.

@@ -3,10 +3,11 @@
  * them current as the coordinator reports changes. A full or paged load fills a shared list of
  * view models under a lock. The coordinator event handlers, subscribed in the constructor, later
  * find entries in that list, update them in place and raise presenter events for the view. Every
- * property update goes through a name-keyed table of setters, so the order in which a point's
- * properties arrive decides derived fields such as state text and mode. Mode, relinquish and
- * timeout notifications are relayed outward, and filter lists for plants, point types and checkout
- * states are built with a leading -1 "All" entry.
+ * property update goes through a name-keyed table of setters. The point type is applied before the
+ * other properties and state text is derived after all of them, so neither depends on arrival
+ * order; between PriorityArray and OutOfService the later one still decides the mode. Mode,
+ * relinquish and timeout notifications are relayed outward, and filter lists for plants, point
+ * types and checkout states are built with a leading -1 "All" entry.
  */
 using Honeywell.CpOpen.Tool.ICS.Core.Model;
 using Honeywell.CPOpen.Tool.ICS.Core.Common;
@@ -34,6 +35,21 @@
     {
         #region "Private member"
         /// <summary>
+        /// Name of the property holding the point type, which other setters depend on
+        /// </summary>
+        private const string PointTypePropertyName = "PointType";
+
+        /// <summary>
+        /// Name of the property holding the list of all state texts
+        /// </summary>
+        private const string StateTextPropertyName = "StateText";
+
+        /// <summary>
+        /// Name of the property holding the present value
+        /// </summary>
+        private const string PresentValuePropertyName = "PresentValue";
+
+        /// <summary>
         /// Private reference to PointSummaryCoordinator
         /// </summary>
         private readonly IPointSummaryCoordinator _pointSummaryCoordinator;
@@ -352,20 +368,34 @@
         /// <returns></returns>
         private PointSummaryViewModel ConvertToViewModel(PointSummaryViewModel pointSummaryViewModel, PointEntityModel pointEntityModel)
         {
-            // Properties are applied in arrival order and names missing from the table are
-            // ignored; PresentValue reads DataPointType and AllStates, and OutOfService reads
-            // DataPointType, so those setters only work fully when PointType and StateText came
-            // earlier in this list or in an earlier update.
-            foreach (var entityPropertyModel in pointEntityModel.ListOfPropertyDetailsModel)
-            {
-                if (_pointSumarryViewModelMapper.ContainsKey(entityPropertyModel.Name))
-                {
-                    _pointSumarryViewModelMapper[entityPropertyModel.Name](pointSummaryViewModel, entityPropertyModel);
-                }
-            }
+            // The type goes first because OutOfService reads DataPointType; all other properties
+            // keep their arrival order, which matters for PriorityArray and OutOfService.
+            ApplyProperties(pointSummaryViewModel, pointEntityModel, x => x.Name == PointTypePropertyName);
+            ApplyProperties(pointSummaryViewModel, pointEntityModel, x => x.Name != PointTypePropertyName);
+
+            // State text needs the final type, state list and present value of this update.
+            RefreshStateText(pointSummaryViewModel, pointEntityModel);
 
             // The same instance passed in is returned, already modified.
             return pointSummaryViewModel;
+        }
+
+        /// <summary>
+        /// Apply the selected properties of the EntityModel to the ViewModel in arrival order
+        /// </summary>
+        /// <param name="pointSummaryViewModel"></param>
+        /// <param name="pointEntityModel"></param>
+        /// <param name="isSelected"></param>
+        private void ApplyProperties(PointSummaryViewModel pointSummaryViewModel, PointEntityModel pointEntityModel, Func<EntityPropertyModel, bool> isSelected)
+        {
+            foreach (var entityPropertyModel in pointEntityModel.ListOfPropertyDetailsModel)
+            {
+                // Names missing from the table are ignored.
+                if (isSelected(entityPropertyModel) && _pointSumarryViewModelMapper.ContainsKey(entityPropertyModel.Name))
+                {
+                    _pointSumarryViewModelMapper[entityPropertyModel.Name](pointSummaryViewModel, entityPropertyModel);
+                }
+            }
         }
 
         /// <summary>
@@ -380,9 +410,9 @@
             {
                 { "PointId", (vm, epm) => vm.DataPointId = TypeCast.ToInt(epm.Value) },
                 { "PointName", (vm, epm) => vm.DataPointName = ToString(epm.Value) },
-                { "PointType", (vm, epm) => vm.DataPointType = Convert.ToInt32(epm.Value) },
+                { PointTypePropertyName, (vm, epm) => vm.DataPointType = Convert.ToInt32(epm.Value) },
                 { "Description", (vm, epm) => vm.PointDescription = ToString(epm.Value) },
-                { "PresentValue", (vm, epm) => UpdatePresentValue(vm, epm) },
+                { PresentValuePropertyName, (vm, epm) => vm.PresentValue = ToString(epm.Value) },
                 { "PriorityArray", (vm, epm) => UpdatePriorityArrayAndMode(vm, epm) },
                 { "EventState", (vm, epm) => vm.EventState = PointPresenterHelper.GetEventStateString(epm.Value) },
                 { "OutOfService", (vm, epm) => UpdateOutOfServiceAndMode(vm, epm) },
@@ -390,17 +420,32 @@
                 { "ControllerInstanceNumber", (vm, epm) => vm.ControllerInstanceNumber = TypeCast.ToInt(epm.Value) },
                 { "PointInstanceId", (vm, epm) => vm.InstanceNumber = TypeCast.ToInt(epm.Value) },
                 { "EngineeringUnit", (vm, epm) => vm.EngineeringUnit = ToString(epm.Value) },
-                {"StateText",(vm,epm)=>vm.AllStates=ToString(epm.Value)},
+                { StateTextPropertyName, (vm, epm) => vm.AllStates = ToString(epm.Value) },
                 { "CheckoutStatus", (vm, epm) => vm.PointCheckoutStatus = (Enums.PointCheckoutStatus)Convert.ToInt32(epm.Value) },
                 { "WiringCheckoutStatus", (vm, epm) => vm.WiringCheckoutStatus = (Enums.PointCheckoutStatus)Convert.ToInt32(epm.Value) }
             };
         }
 
-        private void UpdatePresentValue(PointSummaryViewModel vm, EntityPropertyModel epm)
-        {
-            // PresentValue is always stored as text; state text is only recomputed when the type
-            // supports it and the state list is already known.
-            vm.PresentValue = ToString(epm.Value);
+        /// <summary>
+        /// Derive the state text once all properties of an update are applied
+        /// </summary>
+        /// <param name="vm"></param>
+        /// <param name="pointEntityModel"></param>
+        private void RefreshStateText(PointSummaryViewModel vm, PointEntityModel pointEntityModel)
+        {
+            var hasPresentValue = pointEntityModel.ListOfPropertyDetailsModel.Any(x => x.Name == PresentValuePropertyName);
+            if (!hasPresentValue)
+            {
+                // Without a new value the text can only change through a new type or state list,
+                // and only when an earlier update already supplied a value to look up.
+                var hasTypeOrStates = pointEntityModel.ListOfPropertyDetailsModel.Any(x => x.Name == PointTypePropertyName || x.Name == StateTextPropertyName);
+                if (!hasTypeOrStates || string.IsNullOrEmpty(vm.PresentValue))
+                {
+                    return;
+                }
+            }
+
+            // State text is only recomputed when the type supports it and the state list is known.
             if (PointPresenterHelper.PointSupportsStateText(vm.DataPointType)
                 && !string.IsNullOrEmpty(vm.AllStates))
             {
@@ -431,7 +476,8 @@
         private void UpdateOutOfServiceAndMode(PointSummaryViewModel vm, EntityPropertyModel epm)
         {
             // Only the three binary types derive mode from OutOfService; for any other type the
-            // property is ignored, and the out-of-service flag itself is never stored.
+            // property is ignored, and the out-of-service flag itself is never stored. A type sent
+            // in the same update is already applied here, wherever it stood in the list.
             if (vm.DataPointType == (int)Enums.DbPointType.BinaryInput || vm.DataPointType == (int)Enums.DbPointType.BinaryOutput || vm.DataPointType == (int)Enums.DbPointType.BinaryValue)
             {
                 bool isOutOfService = false;
